When a value in `WeakValueDictionary` has been garbage collected, `TryGetValue` says its key is missing, but the rest of the class disagrees. `Count`, `Keys` and `ContainsKey` still include the entry, enumeration and `Values` yield null for it, `CopyTo` demands room for it, and `Add` collides with it. Callers need one consistent answer.

Treat an entry without a live value as absent in all these members. `Add` should accept its key, `Remove` by key should drop it but return false, and a pair with a null value should match nothing. The indexer and `Snapshot` must keep reporting null.

The class stores each value behind a `WeakReference`, so a key can outlive its value. The header comment states the present rules: `TryGetValue` reports such a key as missing and removes the entry, while `Count`, `Keys` and `ContainsKey` still include it. The enumerator and `Values` take a third position and report the value as null. A caller therefore gets a different answer about the same key depending on which member it asks.

The cause is that most members forward directly to `entries`, which knows only about keys and `WeakReference` objects. `Count` is `entries.Count`, `Keys` is `entries.Keys`, and `ContainsKey` is `entries.ContainsKey(key)`. None of them looks at `Target`. The members that do look at it, such as the enumerator, pass the null on instead of leaving the pair out.

Take a map where "a" has a live value and the value of "b" has been collected. Today `Count` is 2, `Keys` holds both keys, `ContainsKey("b")` is true, and enumeration yields "b" with a null value. `Add("b", x)` goes straight to `entries.Add`, which should reject the key as a duplicate even though nothing usable is stored under it. Under the new rule `Count` is 1, `Keys` holds only "a", `ContainsKey("b")` is false, enumeration yields one pair, and `Add("b", x)` succeeds.

I considered purging dead entries before each read and then forwarding as now. That keeps the members short, but it turns reads into writes, and a value can still be collected between the purge and the read. Filtering at the moment the target is read is more reliable, because the object that was tested for null is the same object that is handed out. So the enumerators read the target once into a local and yield that local.

`Count` needs a walk over the entries, and `PurgeDeadEntries` already does that walk and returns the number of live ones. Calling it with `removeDead` set to false gives `Count` its answer and also its protection against a failing enumeration. There is one trap: its catch block currently assigns `aliveCount = Count`, so a walk that keeps failing would then recurse without end. The fallback has to become `entries.Count`, which is the same number it yields today.

Two costs follow from that. `Count` becomes linear in the number of stored entries, and I accept this because a cheap number that includes dead entries is exactly the problem. The other cost is avoidable: the walk gathers dead keys in a list even when nobody wants them removed. I skip the gathering when `removeDead` is false, so that reading `Count` does not allocate a list of keys only to discard it.

`Keys` needs a filtering wrapper, and `WeakValueCollection` already shows the pattern for one. I wrap `entries.Keys` instead of enumerating `entries` afresh, so whatever `entries.Keys` does about concurrent changes, and about `Add`, `Clear` and `Remove` on the key collection, still applies. Each key is then checked against the dictionary while the wrapper is enumerated. This check must not use `TryGetValue`, because that method removes dead entries and could change the map while it is being walked. For the same reason `ContainsKey` only reads the target and leaves the entry alone.

For `Add`, the removal performed by `TryGetValue` is just what is needed. Both overloads call it first, so a dead entry under the key is dropped, and then they call `entries.Add` as before. If the key has a live value, nothing is dropped and the duplicate is rejected as it is now. If two threads add the same dead key at once, one of them should still lose inside `entries.Add`, which is the right outcome. I prefer this to assigning through the indexer, which would silently overwrite a live value.

`Remove` by key can rest on the same method. When the value is gone, `TryGetValue` drops the entry and returns false, so `Remove` returns false and the key no longer occupies the map. When the value is alive, `entries.Remove(key)` runs and its result is returned. A caller that counts removals will notice the difference for dead keys, but answering true right after `ContainsKey` has answered false would be another contradiction.

`Contains` for a pair compares `value.Target == item.Value`, so a pair with a null `Value` currently matches a key whose value was collected. Once such a key counts as absent, that match is wrong, so a null `Value` must give false. I keep the key lookup first, so a pair whose key `entries` refuses still fails in the same place. `Remove` for a pair relies on `Contains`, so a pair with a null value removes nothing from now on.

`CopyTo` must check the space against what it is really going to copy. With the example map and an array of length 1 at index 0, the present check computes 1 - 0 < 2 and throws. The new check computes 1 - 0 < 1, which is false, and the single pair is copied. I gather the live items into a list first and take both the check and the copy from it. The list holds strong references, so no value can disappear between the two steps, and items added meanwhile cannot overrun the array. The exception type and its message lookups stay the same.

That gathering has its own trap. Passing the dictionary to the `List<T>` constructor looks natural, but the constructor recognises an `ICollection<T>` and calls its `CopyTo`, which would lead straight back into the method that is running. A plain loop that adds items one by one avoids this, and one small generic helper can serve the dictionary and both nested collections. With the list in place, `WeakValueCollection.CopyTo` no longer needs its early stop at `end`, because the list cannot grow during the copy.

The indexer and `Snapshot` keep their present behaviour. A caller of the indexer may well test the result for null, and throwing there would be a harsher change than this purpose calls for. `Snapshot` is an array of keys and objects that can be assigned back to rebuild the map, so its content probably matters to whatever stores it. The header comment should name these two as the only members that still show a dead entry, because otherwise the exception would look like an oversight.

`Count` is only true for the moment it is read, since a collection can happen right after it. A caller that sizes an array from `Count` and then calls `CopyTo` may find unused slots at the end. Tests should not depend on the collector's timing: assigning null through the indexer stores a reference with no target, which behaves like a collected value. A test can hold "a" alive, set "b" to null, and pin down `Count`, `Keys`, `Values`, enumeration, `ContainsKey`, both `CopyTo` bounds, `Add` on "b", `Remove` on "b" returning false, and `Add` on "a" still failing. It should also check that `Snapshot` still contains "b" with null before anything drops that entry.

@@ -1,10 +1,11 @@
 /*
  * Maps keys to values held only through WeakReference, inside a dictionary from
  * SynchronizedDictionary.CreateConcurrentDictionary, so a value can be collected while its key
- * stays. The indexer, enumerator, Values and Snapshot report such a value as null. TryGetValue
- * reports it missing and removes the entry. Count, Keys and ContainsKey still include dead entries
- * until TryGetValue, Remove or PurgeDeadEntries drops them. Setting Snapshot rebuilds the map from
- * an array of keys and objects.
+ * stays. An entry whose value is gone counts as absent: Count, Keys, Values, ContainsKey, Contains,
+ * CopyTo and the enumerator leave it out, TryGetValue and Remove return false for it, and Add may
+ * reuse its key. Only the indexer and Snapshot still show it, with a null value. The dead entry
+ * stays stored until Add, TryGetValue, Remove by key, Clear or PurgeDeadEntries drops it, or the
+ * indexer overwrites it. Setting Snapshot rebuilds the map from an array of keys and objects.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,13 @@
         }
     }
 
-    public int Count => entries.Count;
+    // Counts live entries only, so every read walks the whole map. If that walk fails, the stored
+    // count is returned, dead entries included.
+    public int Count => PurgeDeadEntries(false);
 
     public bool IsReadOnly => false;
 
-    public ICollection<TKey> Keys => entries.Keys;
+    public ICollection<TKey> Keys => new LiveKeyCollection(this, entries.Keys);
 
     public ICollection<TValue> Values => new WeakValueCollection(entries.Values);
 
@@ -63,9 +66,15 @@
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
-        return Enumerable.d<KeyValuePair<TKey, WeakReference>>(entries).B<KeyValuePair<TKey, TValue>>((KeyValuePair<TKey, WeakReference> entry) =>
-            new KeyValuePair<TKey, TValue>(entry.Key, entry.Value?.Target as TValue))
-            .GetEnumerator();
+        foreach (KeyValuePair<TKey, WeakReference> entry in entries)
+        {
+            // The target is read once, so the value tested here is the one handed out.
+            TValue value = ReadTarget(entry.Value);
+            if (value != null)
+            {
+                yield return new KeyValuePair<TKey, TValue>(entry.Key, value);
+            }
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -79,7 +88,7 @@
         {
             throw new ArgumentNullException(ResourceCache.Lookup(596800591));
         }
-        entries.Add(item.Key, new WeakReference(item.Value));
+        AddEntry(item.Key, item.Value);
     }
 
     public void Clear()
@@ -91,22 +100,22 @@
     {
         if (entries.TryGetValue(item.Key, out var value))
         {
-            // Targets are compared by reference, not Equals; an item whose Value is null matches a
-            // key whose value was collected.
-            return value.Target == item.Value;
+            // Targets are compared by reference, not Equals; an item whose Value is null matches
+            // nothing, because a key without a live value counts as absent.
+            return item.Value != null && value.Target == item.Value;
         }
         return false;
     }
 
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
     {
-        // The space check uses Count, which includes dead entries; those are copied with null
-        // values.
-        if (array.Length - arrayIndex < Count)
+        // The list keeps its values reachable, so the space check and the copy see the same items.
+        List<KeyValuePair<TKey, TValue>> live = CollectItems(this);
+        if (array.Length - arrayIndex < live.Count)
         {
             throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596801458), ResourceCache.Lookup(596800796));
         }
-        foreach (KeyValuePair<TKey, TValue> item in this)
+        foreach (KeyValuePair<TKey, TValue> item in live)
         {
             array[arrayIndex++] = item;
         }
@@ -124,7 +133,9 @@
 
     public bool ContainsKey(TKey key)
     {
-        return entries.ContainsKey(key);
+        // Unlike TryGetValue, this leaves a dead entry in place, so it is safe to call while the
+        // entries are being enumerated.
+        return entries.TryGetValue(key, out var reference) && ReadTarget(reference) != null;
     }
 
     public void Add(TKey key, TValue value)
@@ -133,12 +144,13 @@
         {
             throw new ArgumentNullException();
         }
-        entries.Add(key, new WeakReference(value));
+        AddEntry(key, value);
     }
 
     public bool Remove(TKey key)
     {
-        return entries.Remove(key);
+        // A dead entry is dropped by TryGetValue itself and reported as not found.
+        return TryGetValue(key, out _) && entries.Remove(key);
     }
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -173,6 +185,11 @@
                     aliveCount++;
                     continue;
                 }
+                if (!removeDead)
+                {
+                    // Count only needs the number of live entries, so no keys are gathered for it.
+                    continue;
+                }
                 if (deadKeys == null)
                 {
                     deadKeys = new List<TKey>();
@@ -182,9 +199,10 @@
         }
         catch (Exception)
         {
-            // If enumeration fails, the result falls back to Count, which includes dead entries;
-            // keys gathered before the failure are still removed when removeDead is set.
-            aliveCount = Count;
+            // If enumeration fails, the result falls back to the stored count, which includes dead
+            // entries; keys gathered before the failure are still removed when removeDead is set.
+            // Count cannot be used here, because it calls this method.
+            aliveCount = entries.Count;
         }
         if (deadKeys != null && removeDead)
         {
@@ -208,9 +226,106 @@
         }
     }
 
+    private void AddEntry(TKey key, TValue value)
+    {
+        // TryGetValue drops the entry if its value is gone, so only a live value under the same
+        // key can make the Add below fail.
+        TryGetValue(key, out _);
+        entries.Add(key, new WeakReference(value));
+    }
+
+    private static TValue ReadTarget(WeakReference reference)
+    {
+        return reference?.Target as TValue;
+    }
+
+    private static List<T> CollectItems<T>(IEnumerable<T> source)
+    {
+        // The List constructor would call CopyTo on a source that is a collection, and the CopyTo
+        // methods of this class are the callers, so the items are added one by one.
+        List<T> items = new List<T>();
+        foreach (T item in source)
+        {
+            items.Add(item);
+        }
+        return items;
+    }
+
+    private static int CountItems<T>(IEnumerable<T> source)
+    {
+        int count = 0;
+        foreach (T item in source)
+        {
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>
-    /// Shows the stored WeakReference objects as values and reads each target during enumeration;
-    /// Add, Clear and Remove act on the wrapped collection.
+    /// Shows the keys whose value is still alive, checked during enumeration; Add, Clear and Remove
+    /// act on the wrapped collection.
+    /// </summary>
+    private sealed class LiveKeyCollection : ICollection<TKey>, IEnumerable<TKey>, IEnumerable
+    {
+        private readonly WeakValueDictionary<TKey, TValue> owner;
+
+        private readonly ICollection<TKey> keys;
+
+        public bool IsReadOnly => keys.IsReadOnly;
+
+        public int Count => CountItems(this);
+
+        public LiveKeyCollection(WeakValueDictionary<TKey, TValue> owner, ICollection<TKey> keys)
+        {
+            this.owner = owner;
+            this.keys = keys;
+        }
+
+        public IEnumerator<TKey> GetEnumerator()
+        {
+            foreach (TKey key in keys)
+            {
+                if (owner.ContainsKey(key))
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public void Add(TKey item)
+        {
+            keys.Add(item);
+        }
+
+        public void Clear()
+        {
+            keys.Clear();
+        }
+
+        public bool Contains(TKey item)
+        {
+            return owner.ContainsKey(item) && keys.Contains(item);
+        }
+
+        public void CopyTo(TKey[] array, int arrayIndex)
+        {
+            CollectItems(this).CopyTo(array, arrayIndex);
+        }
+
+        public bool Remove(TKey item)
+        {
+            return keys.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows the live targets of the stored WeakReference objects as values and reads each target
+    /// during enumeration; Add, Clear and Remove act on the wrapped collection.
     /// </summary>
     private sealed class WeakValueCollection : ICollection<TValue>, IEnumerable<TValue>, IEnumerable
     {
@@ -218,7 +333,7 @@
 
         public bool IsReadOnly => references.IsReadOnly;
 
-        public int Count => references.Count;
+        public int Count => CountItems(this);
 
         public WeakValueCollection(ICollection<WeakReference> references)
         {
@@ -229,7 +344,11 @@
         {
             foreach (WeakReference reference in references)
             {
-                yield return reference?.Target as TValue;
+                TValue value = ReadTarget(reference);
+                if (value != null)
+                {
+                    yield return value;
+                }
             }
         }
 
@@ -268,21 +387,16 @@
 
         public void CopyTo(TValue[] array, int arrayIndex)
         {
-            int count = Count;
-            if (array.Length - arrayIndex < count)
+            // The list is fixed before the space check, so the copy cannot exceed the space
+            // checked even if more values are stored meanwhile.
+            List<TValue> live = CollectItems(this);
+            if (array.Length - arrayIndex < live.Count)
             {
                 throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596800600), ResourceCache.Lookup(596800796));
             }
-            int end = arrayIndex + count;
-            foreach (TValue item in this)
+            foreach (TValue item in live)
             {
                 array[arrayIndex++] = item;
-                // Stops after Count items, so the space checked above is not exceeded even if more
-                // items are yielded.
-                if (arrayIndex >= end)
-                {
-                    break;
-                }
             }
         }
 
